Cancelling, deleting or rebuilding evaluated employees of the judicial branch works on one record per request, so correcting a group means repeating the call for each person. We need POST actions AnularSeleccion, EliminarSeleccion and ActualizarSeleccion that take a list named evaluados, with the usual antiforgery token. Incomplete or empty lists are refused whole, repeated records count once, and cancelling needs a single evaluation because the reason is shared. One failing record must not stop the rest, and the reply must give every record's outcome. The filter page should state how many were cancelled. Single-record calls keep their replies.

The operations on an evaluated employee are built around one record. Actualizar takes one codEvaluacion, one codEmpleado and one secuencia, and the cancel action hands a single view model to AnularEvaluadoRamaJudicial. Deletion probably follows the same pattern, with the same three keys. Someone who has to rebuild thirty employees after an evaluation changes therefore needs thirty requests, and has to keep track of which of them failed.

The cause is in the shape of the actions, not in the processor. Each processor call already works on one record and can be repeated. What is missing is an entry point that accepts several sets of keys, runs the existing call for each and reports the outcomes together. So I leave the processor alone and add AnularSeleccion, EliminarSeleccion and ActualizarSeleccion beside their single-record counterparts.

I considered giving the existing actions an optional list instead. That would leave Actualizar with three mandatory decimals that mean nothing when a list arrives, and its reply would need two shapes. Separate actions keep the present contracts intact: a call for one record sends what it sends today and gets the same ok, mensaje and tipo back.

The keys of a selected record are nullable decimals. With plain decimals, a value that is absent or cannot be converted would arrive as zero and look like a real key. ValidarSeleccion refuses the whole request when the list is null or empty, or when any entry lacks one of its three keys. That happens before any record is touched, so a malformed request never leaves half a group processed. The three actions ask for the antiforgery token, which suits callers that post form fields.

Repeated entries are the next case. Suppose evaluados holds 12/100/1, 12/101/1 and 12/100/1 again, and the action is the delete. Run literally, the third entry would probably fail because its record is already gone, and the user would see an error for something that worked. Grouping by the three keys leaves two entries in the order they first appear, so if both deletions succeed the reply has ok = 1, procesados = 2 and fallidos = 0.

For failures, the choice is between stopping at the first one and carrying on. The records are separate employees, and a rule that blocks one says nothing about the next, so ProcesarSeleccion catches the exception per record, stores its message and type, and continues. It also opens and disposes an EvaluacionEmpleado3Prc for every record, so whatever the processor does on disposal is done for each one, much as it would be in separate requests. They do share Motor, so it still has to be checked that a failed call leaves Motor usable for the next.

Take a rebuild of 12/100/1 and 12/101/1 where the second raises an ApplicationException. Today that is two posts to Actualizar: the first answers ok = 1 with its tablaConsolidadaTemporal, the second ok = 0 with the message and tipo "A". With the new action it is one post. The reply has ok = 0, mensaje "Se procesaron 1 de 2 registros.", tipo "A", procesados = 1 and fallidos = 1, and resultados carries the string of the first record and the message of the second.

I keep ok, mensaje and tipo at the top of the group reply because client code that understands the single-record failures already reads those names. When any record fails with something other than an ApplicationException, the overall tipo becomes "E", so a system fault is not hidden behind ordinary rule messages. A group with no failures has ok = 1 and a null tipo.

That convention is now needed both per record and per request, and at present it is written out by hand in pairs of catch blocks in the JSON actions. Adding more copies for the group actions would invite drift, so TipoError decides between "A" and "E" and RespuestaError builds the failure reply. The existing pairs go through them. The result is the same, since an ApplicationException still yields "A", everything else "E", and the message is still excepcion.Message. CargarInformacionEvaluado passes AllowGet explicitly, because its failures are sent with that setting now. In Eliminar only the JSON half of each catch changes; its redirect branches remain.

Cancelling has one constraint of its own. The group shares one posted model and therefore one reason, while reasons are probably tied to the class and type of an evaluation. Mixing evaluations could attach a reason that does not belong to some of them, so AnularSeleccion demands a single CodEvaluacion and refuses the request otherwise. Comparing class and type directly would be more permissive, but those values are not among the keys of a record, and asking the client for them would mean trusting a value nobody checks.

Inside the loop I copy each record's keys into the posted model and resolve Empleado again, so the model never describes one employee while carrying the code of another. This reuses one instance across calls. If AnularEvaluadoRamaJudicial modifies other fields of the model, later records would inherit the change; I expect it only reads them, but that is worth confirming in the processor.

The cancel action also leaves a session flag that the filter page turns into a message. Today the value is always 1 and only its presence matters, so after cancelling five people the page would still say "El registro se anuló correctamente.", in the singular. I store the number of cancelled records under the same key. With 1 the text is exactly the present one; with 5 it becomes "Se anularon 5 registros correctamente." The page tests for an int above one, so any other value under that key still gives the present text.

If only part of a group is cancelled, the flag carries the number that succeeded and the reply still includes the filter url, so the client can show the errors and then move on. If none succeeds, no flag is set and url is null, which avoids a success message for nothing. Both cancel actions build the url through UrlFiltro, so they lead to the same place. The pages still need a way to pick several rows and post them, which belongs with the views.

Tests should pin down that a null list, an empty list and an entry without secuencia each give ok = 0 with tipo "A" and no processor call, that duplicates collapse, and that a failure in the middle does not prevent the last record from being processed. For cancelling, they should cover two different evaluations being refused, the session count after a partial success, and the absence of the flag after a total failure. The single-record failures deserve a check for both values of tipo, since their code now goes through shared methods.

@@ -1,7 +1,8 @@
 /*
  * Serves the screens and AJAX endpoints that filter, create, edit, cancel, delete and rebuild
  * evaluated employees of the judicial-branch evaluation class. Each action opens its own
- * EvaluacionEmpleado3Prc over the shared Motor and disposes it when the action ends, and
+ * EvaluacionEmpleado3Prc over the shared Motor and disposes it when the action ends, except the
+ * Seleccion actions, which take several records per request and open one for each of them, and
  * ClasesGeneralesPrc supplies the dropdown lists and code-to-name lookups. Page actions report
  * errors through Mensajes and MostrarMensajes, while JSON actions return ok = 0 with tipo "A" for
  * ApplicationException and "E" for any other exception. Cancelling hands control back to the
@@ -24,6 +25,32 @@
 {
     public class RamaJudicialController : HGBaseController
     {
+        #region Tipos de la selección
+
+        /// <summary>
+        /// Keys of one evaluated employee inside a selection. They are nullable so that a key that
+        /// is missing or cannot be converted is not mistaken for a zero.
+        /// </summary>
+        public class EvaluadoSeleccionado
+        {
+            public decimal? CodEvaluacion { get; set; }
+            public decimal? CodEmpleado { get; set; }
+            public decimal? Secuencia { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one record of a selection; Tipo stays null when the record was processed.
+        /// </summary>
+        private class ResultadoSeleccion
+        {
+            public EvaluadoSeleccionado Evaluado { get; set; }
+            public string Mensaje { get; set; }
+            public string Tipo { get; set; }
+            public string TablaConsolidadaTemporal { get; set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs before every action in this controller; the base call comes first so the base setup
         /// is done before the button configuration is applied.
@@ -48,8 +75,14 @@
                 //Mensajes
                 if (Session["EsAnulada"] != null)
                 {
+                    // The flag holds how many records were cancelled; anything that is not a count
+                    // above one keeps the single-record message.
+                    string mensajeAnulacion = "El registro se anuló correctamente.";
+                    if (Session["EsAnulada"] is int cantidadAnulada && cantidadAnulada > 1)
+                        mensajeAnulacion = $"Se anularon {cantidadAnulada} registros correctamente.";
+
                     Session.Remove("EsAnulada");
-                    Mensajes.Agregar("El registro se anuló correctamente.");
+                    Mensajes.Agregar(mensajeAnulacion);
                     MostrarMensajes(Mensajes);
                 }
             }
@@ -292,25 +325,55 @@
                     evaluacionEmpleado3Prc.AnularEvaluadoRamaJudicial(anularEvaluadosRamaJudicialViewModel);
                 }
 
-                // Only the key's presence is checked later; the GET Filtro action shows the
-                // success message and then removes the key.
+                // The value is the number of cancelled records; the GET Filtro action words the
+                // success message with it and then removes the key.
                 Session.Add("EsAnulada", 1);
-                // The client navigates to this relative url itself, since a JSON response cannot
-                // redirect the browser.
-                var respuesta = new { ok = 1, url = $"ED/RamaJudicial/Filtro?IDMM={TempData["IDMM"]}&Modo=I" };
+                var respuesta = new { ok = 1, url = UrlFiltro() };
                 return Json(respuesta);
             }
-            catch (ApplicationException excepcion)
-            {
-                // tipo "A" marks a business-rule message and "E" any other failure, the same
-                // convention as the other JSON actions here.
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "A" };
-                return Json(respuesta);
-            }
-            catch (Exception excepcion)
-            {
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "E" };
-                return Json(respuesta);
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion);
+            }
+        }
+
+        /// <summary>
+        /// Cancels several evaluated employees of one evaluation with the reason posted in the
+        /// model; the keys of the model itself are ignored and taken from each selected record.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public JsonResult AnularSeleccion(AnularEvaluadosRamaJudicialViewModel anularEvaluadosRamaJudicialViewModel, List<EvaluadoSeleccionado> evaluados)
+        {
+            try
+            {
+                var seleccion = ValidarSeleccion(evaluados);
+
+                // The reasons depend on the class and type of the evaluation, so one reason can
+                // only be shared by records of the same evaluation.
+                if (seleccion.Select(e => e.CodEvaluacion).Distinct().Count() > 1)
+                    throw new ApplicationException("Los registros seleccionados deben pertenecer a la misma evaluación para anularlos con un mismo motivo");
+
+                ClasesGeneralesPrc clasesGeneralesPrc = new ClasesGeneralesPrc(Motor);
+                var resultados = ProcesarSeleccion(seleccion, (evaluacionEmpleado3Prc, evaluado) =>
+                {
+                    anularEvaluadosRamaJudicialViewModel.CodEvaluacion = evaluado.CodEvaluacion.Value;
+                    anularEvaluadosRamaJudicialViewModel.CodEmpleado = evaluado.CodEmpleado.Value;
+                    anularEvaluadosRamaJudicialViewModel.Secuencia = evaluado.Secuencia.Value;
+                    anularEvaluadosRamaJudicialViewModel.Empleado = clasesGeneralesPrc.ValidarEmpleado(evaluado.CodEmpleado.Value.ToString(), true);
+                    evaluacionEmpleado3Prc.AnularEvaluadoRamaJudicial(anularEvaluadosRamaJudicialViewModel);
+                    return null;
+                });
+
+                // Without any cancelled record there is nothing for the filter page to announce.
+                int anulados = resultados.Count(r => r.Tipo == null);
+                if (anulados > 0)
+                    Session.Add("EsAnulada", anulados);
+
+                return RespuestaSeleccion(resultados, anulados > 0 ? UrlFiltro() : null);
+            }
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion);
             }
         }
 
@@ -432,15 +495,9 @@
                     return Json(ramaJudicialViewModel, JsonRequestBehavior.AllowGet);
                 }
             }
-            catch (ApplicationException excepcion)
-            {
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "A" };
-                return Json(respuesta, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception excepcion)
-            {
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "E" };
-                return Json(respuesta, JsonRequestBehavior.AllowGet);
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -479,8 +536,7 @@
                     // occurrence of that text in the URL is replaced.
                     return Redirect(Request.Url.AbsoluteUri.Replace(Url.RequestContext.RouteData.Values["action"].ToString(), "Editar"));
                 }
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "A" };
-                return Json(respuesta);
+                return RespuestaError(excepcion);
             }
             catch (Exception excepcion)
             {
@@ -492,8 +548,28 @@
                     MostrarMensajes(Mensajes);
                     return Redirect(Request.Url.AbsoluteUri.Replace(Url.RequestContext.RouteData.Values["action"].ToString(), "Editar"));
                 }
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "E" };
-                return Json(respuesta);
+                return RespuestaError(excepcion);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several evaluated employees and always replies with JSON.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public JsonResult EliminarSeleccion(List<EvaluadoSeleccionado> evaluados)
+        {
+            try
+            {
+                var resultados = ProcesarSeleccion(ValidarSeleccion(evaluados), (evaluacionEmpleado3Prc, evaluado) =>
+                {
+                    evaluacionEmpleado3Prc.EliminarEvaluadoRamaJudicial(evaluado.CodEvaluacion.Value, evaluado.CodEmpleado.Value, evaluado.Secuencia.Value);
+                    return null;
+                });
+                return RespuestaSeleccion(resultados);
+            }
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion);
             }
         }
 
@@ -511,16 +587,110 @@
                     return Json(respuesta);
                 }
             }
-            catch (ApplicationException excepcion)
-            {
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "A" };
-                return Json(respuesta);
-            }
-            catch (Exception excepcion)
-            {
-                var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = "E" };
-                return Json(respuesta);
-            }
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds several evaluated employees; the string the processor returns for each one
+        /// travels in its own entry of resultados.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public JsonResult ActualizarSeleccion(List<EvaluadoSeleccionado> evaluados)
+        {
+            try
+            {
+                var resultados = ProcesarSeleccion(ValidarSeleccion(evaluados), (evaluacionEmpleado3Prc, evaluado) =>
+                    evaluacionEmpleado3Prc.RecrearEvaluadosRamaJudicial(evaluado.CodEvaluacion.Value, evaluado.CodEmpleado.Value, evaluado.Secuencia.Value));
+                return RespuestaSeleccion(resultados);
+            }
+            catch (Exception excepcion)
+            {
+                return RespuestaError(excepcion);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty or incomplete selection before any record is processed, and returns it
+        /// without repeated records, in the order in which they first appear.
+        /// </summary>
+        private List<EvaluadoSeleccionado> ValidarSeleccion(List<EvaluadoSeleccionado> evaluados)
+        {
+            if (evaluados == null || evaluados.Count == 0)
+                throw new ApplicationException("Debe seleccionar al menos un registro");
+
+            if (evaluados.Any(e => e == null || !e.CodEvaluacion.HasValue || !e.CodEmpleado.HasValue || !e.Secuencia.HasValue))
+                throw new ApplicationException("La selección contiene registros sin evaluación, empleado o secuencia");
+
+            return evaluados
+                .GroupBy(e => new { e.CodEvaluacion, e.CodEmpleado, e.Secuencia })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation once per record, each with its own processor. A failure is kept in
+        /// the result of its record and the remaining records are still processed.
+        /// </summary>
+        private List<ResultadoSeleccion> ProcesarSeleccion(List<EvaluadoSeleccionado> seleccion, Func<EvaluacionEmpleado3Prc, EvaluadoSeleccionado, string> operacion)
+        {
+            var resultados = new List<ResultadoSeleccion>();
+            foreach (var evaluado in seleccion)
+            {
+                var resultado = new ResultadoSeleccion { Evaluado = evaluado };
+                try
+                {
+                    string tablaConsolidadaTemporal;
+                    using (EvaluacionEmpleado3Prc evaluacionEmpleado3Prc = new EvaluacionEmpleado3Prc(Motor))
+                    {
+                        tablaConsolidadaTemporal = operacion(evaluacionEmpleado3Prc, evaluado);
+                    }
+                    resultado.TablaConsolidadaTemporal = tablaConsolidadaTemporal;
+                }
+                catch (Exception excepcion)
+                {
+                    resultado.Mensaje = excepcion.Message;
+                    resultado.Tipo = TipoError(excepcion);
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Builds the reply of a selection: ok is 1 only when every record was processed, and tipo
+        /// is "E" as soon as one record failed for a non-business reason.
+        /// </summary>
+        private JsonResult RespuestaSeleccion(List<ResultadoSeleccion> resultados, string url = null)
+        {
+            int fallidos = resultados.Count(r => r.Tipo != null);
+            int procesados = resultados.Count - fallidos;
+            string tipo = null;
+            if (fallidos > 0)
+                tipo = resultados.Any(r => r.Tipo == "E") ? "E" : "A";
+
+            var respuesta = new
+            {
+                ok = fallidos == 0 ? 1 : 0,
+                mensaje = $"Se procesaron {procesados} de {resultados.Count} registros.",
+                tipo,
+                procesados,
+                fallidos,
+                url,
+                resultados = resultados.Select(r => new
+                {
+                    codEvaluacion = r.Evaluado.CodEvaluacion,
+                    codEmpleado = r.Evaluado.CodEmpleado,
+                    secuencia = r.Evaluado.Secuencia,
+                    ok = r.Tipo == null ? 1 : 0,
+                    mensaje = r.Mensaje,
+                    tipo = r.Tipo,
+                    tablaConsolidadaTemporal = r.TablaConsolidadaTemporal
+                }).ToList()
+            };
+            return Json(respuesta);
         }
 
         /// <summary>
@@ -559,6 +729,30 @@
             return SelectListItems;
         }
 
+        /// <summary>
+        /// "A" marks a business-rule message and "E" any other failure, both for a whole request
+        /// and for one record of a selection.
+        /// </summary>
+        private static string TipoError(Exception excepcion)
+        {
+            return excepcion is ApplicationException ? "A" : "E";
+        }
+
+        private JsonResult RespuestaError(Exception excepcion, JsonRequestBehavior comportamiento = JsonRequestBehavior.DenyGet)
+        {
+            var respuesta = new { ok = 0, mensaje = excepcion.Message, tipo = TipoError(excepcion) };
+            return Json(respuesta, comportamiento);
+        }
+
+        /// <summary>
+        /// Relative url of the filter page. The client navigates to it itself, since a JSON
+        /// response cannot redirect the browser.
+        /// </summary>
+        private string UrlFiltro()
+        {
+            return $"ED/RamaJudicial/Filtro?IDMM={TempData["IDMM"]}&Modo=I";
+        }
+
         #endregion
     }
 }
